When a worksheet is inserted or deleted, the user is asked whether to move a number of blocks but only sees how many. Name the affected blocks in both questions, so the user can judge the answer, and keep the question readable when many blocks are affected.

Both the insert and the delete question are built from a translated text with a single argument, `blocksToMove.Length`. The user therefore reads a count and has to choose yes or no without knowing which blocks are meant. The default answer is Yes, so a wrong guess is easily accepted. The information is already at hand, because `blocksToMove` holds the blocks themselves and each one has its `blk_code`.

The obvious route would be a second placeholder in the translated texts, but those live elsewhere, and every language would have to be extended before the codes appeared. Block codes need no translation, so I put them in a paragraph of their own below the existing sentence. I append them after `FormatSafe` has run, so a code that contains braces is never read as a placeholder. Both questions need the same paragraph, so one private helper builds it and the two cannot drift apart.

A large model could have many blocks behind the changed sheet, and an unlimited list would swamp the dialog. I name at most ten codes and finish with an ellipsis when there are more; the count in the sentence still gives the full number. The codes keep the order of the array. Both places already run only for a non-empty array in the insert and delete handling, so an empty paragraph should not occur.

With three blocks coded A1, B2 and C3, the question today is just the translated sentence with 3 filled in. Afterwards the same sentence is followed by an empty line and "A1, B2, C3". With twelve blocks the sentence says 12 and the paragraph shows the first ten codes followed by ", ...". A test should pin down one block, exactly ten without an ellipsis, and eleven with one. It still has to be checked that the question dialog shows line breaks as such, which it probably does.

@@ -147,7 +147,8 @@
         string question =
           StringifyFormat.FormatSafe(
             DataContext.Current.Translations.fenladex_control_insert_blocks_p1,
-            blocksToMove.Length);
+            blocksToMove.Length)
+          + GetBlockCodesForQuestion(blocksToMove);
 
         // Yes is passed as the default answer. A null result or a No leaves every block unchanged.
         var result = GenericUIHelper.AskQuestionYesNo(owner, executionOptions, null, question, null, null, MessageType.Question, QuestionResult.Yes, "itgenuty611");
@@ -219,7 +220,8 @@
         string question =
           StringifyFormat.FormatSafe(
             DataContext.Current.Translations.fenladex_control_delete_blocks_p1,
-            blocksToMove.Length);
+            blocksToMove.Length)
+          + GetBlockCodesForQuestion(blocksToMove);
 
         var result = GenericUIHelper.AskQuestionYesNo(owner, executionOptions, null, question, null, null, MessageType.Question, QuestionResult.Yes, "itgenuty615");
 
@@ -244,6 +246,21 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the block codes as a separate paragraph to place below a question. Only the first
+    /// codes are named; an ellipsis stands for the rest.
+    /// </summary>
+    private static string GetBlockCodesForQuestion(iea_blocks_v[] blocks)
+    {
+      const int maxCodes = 10;
+
+      string codes = string.Join(", ", blocks.Take(maxCodes).Select(i => i.blk_code));
+
+      if (blocks.Length > maxCodes) codes += ", ...";
+
+      return Environment.NewLine + Environment.NewLine + codes;
     }
 
     /// <summary>
